Eight Boolean state properties on the base syntax-tree element (IsInFinally, IsOut, ByRef, Resolved, BeingAutoResolved, ResolvedExternal, Cloned and ResolvedOverloaded) each spell out the same mask, set and clear code by hand. Every property repeats its flag name three times, so a slip in one place would go unnoticed, and IsOut already works through the flag called Derived instead of its own. The bit handling should exist once, and each property should plainly show which flag backs it. Property names, types, accessibility and results must stay exactly as they are for all callers.

The base element packs its state into m_iFlags, and eight public Boolean properties expose single bits of it. Each one is written out in full: the getter masks m_iFlags, compares the result with zero and returns true or false through an if, and the setter branches on value to either OR the flag in or AND its complement. That is nineteen lines of accessor per property, and the only thing that differs between them is the flag name.

The length matters less than the repetition of that name. It stands three times in every property: once in the read, once in the set and once in the clear. Nothing ties the three together. If a new property is made by copying an old one and one of the three is missed, the code still compiles, and the result is a flag that can be set but not cleared, or one that reads a neighbour's state. Such a fault would show up far away, probably as an odd resolution result.

IsOut shows how easily the names drift. Its getter and setter all go through EState.Derived, although the enum has a member called IsOut. It works, because both names carry the value 0x8000, but a reader has to look up both constants to find that out. As it stands, the property looks like a copy-and-paste mistake, and someone may one day give Derived another bit and silently move IsOut along with it.

I want the bit work in one place: one method that tests a mask and one that sets or clears it. Each property then becomes two short accessors that name their flag. I call them HasState and SetState, because the enum is EState and the existing grouping speaks of state properties. The flag name still appears twice per property, once for reading and once for writing, but the two now sit on adjacent lines where a mismatch is obvious.

The alternative that the code itself suggests is to keep the structure and only shorten the bodies, for example by returning the comparison directly. That removes the redundant if in the getter but leaves the set and clear branch in eight copies, which is the part where a wrong name does the most harm. Another option is to unpack the flags into separate Boolean fields. I reject that one: it makes every node of the tree larger, and m_iFlags is protected, so derived elements probably work on it directly.

I make the two methods private. Derived elements probably have flag properties of their own that could use them, and making them protected is tempting. However, new protected names on a base class can hide, or be hidden by, members in derived classes. CAnalyzer itself derives from CASTElement, and a parser is a likely place for a method with state in its name. A private method causes no such clash, and widening it later is a small step once the derived classes have been checked.

The test has to keep its present meaning for a single bit, which is that the property is true when the masked value is not zero. I keep that comparison rather than comparing the masked value with the mask. For one bit the two agree, but they part for a zero mask: the equality form would answer true for an element with no flags at all, while the non-zero form answers false. For a mask of several names the non-zero form means any of them, so I say so in the comment on the method.

Here is IsOut with numbers. Take an element whose flags are 0x3000, that is, IsOptional at 0x1000 and IsParams at 0x2000. Under the present lines, reading IsOut masks with 0x8000, gets 0 and returns false. Assigning true ORs in 0x8000 and leaves 0xB000, after which the getter returns true. Assigning false ANDs with the complement and brings the flags back to 0x3000.

Under the new lines the same sequence goes through SetState with EState.IsOut. Its value is 0x8000 as well, so the flags go from 0x3000 to 0xB000 and back to 0x3000, and the getter answers false, true and false at the same points. The neighbouring bits are untouched in both versions, because the clear still uses the complement of just the one flag. Assigning the same value twice also remains harmless, since OR and AND with a fixed mask can be repeated without further effect.

Switching IsOut to its own enum name is the one spot where the identifier changes, so I record why it is safe. A comment on the IsOut member says that it shares its value with Derived and that an element therefore cannot hold one without the other. That sharing exists today and I do not try to separate the two: giving IsOut a bit of its own would change what every user of either name sees, and it would need a review of the elements that use them. Here only the spelling in the property becomes honest.

The comment on m_iFlags also needs mending. It says that the Boolean state properties read and write the bits with mask, set and clear operations, and after this those operations live in the two methods. I reword it to point there. I leave the field protected and of the same type, so any derived class that touches it directly keeps working next to the properties.

Callers should notice nothing. The statement code asks partOfElem.IsInFinally when it deals with finally statements, and the namespace code combines oRetVal.Cloned with oTempRetVal.Cloned. Both are plain reads of public Boolean properties, which keep their names, their type and both accessors. No property becomes virtual and no setter gains a side effect. The additional call is to a tiny non-virtual method that the runtime can normally inline, so I do not expect the cost to matter even for properties read as often as Resolved.

I write the accessors on one line each. The surrounding properties use the long form, but here the body is a single call, and stacking the two lines is what lets the eye compare the flag names. Spreading them over eight lines would bring back much of the bulk that hides the mismatch in the first place. The documentation comments above the properties stay as they are, since what they describe does not change.

A test should take a small concrete element and, for each of the eight properties, check that assigning true reads back true and assigning false reads back false. It should also set a second property that uses another bit and confirm that it survives the first one being cleared, which pins the complement in SetState. For IsOut I would add a check from a derived test class that the raw flags gain exactly 0x8000, so that the move from Derived to IsOut is held to the same bit.

@@ -44,8 +44,8 @@
     /// </summary>
     protected ArrayList          m_arrComments;
     /// <summary>
-    /// Packed EState bits read and written by the Boolean state properties with mask, set and clear
-    /// operations.
+    /// Packed EState bits behind the Boolean state properties, which read them through HasState and
+    /// write them through SetState.
     /// </summary>
     protected EState             m_iFlags;
 
@@ -140,6 +140,9 @@
       IsOem                 = 0x0000000080000000,
       IsOperator            = 0x0000800000000000,
       IsOptional            = 0x0000000000001000,
+      /// <summary>
+      /// Same value as Derived, so an element cannot hold one of the two without the other.
+      /// </summary>
       IsOut                 = 0x0000000000008000,
       IsParams              = 0x0000000000002000,
       IsProcClass           = 0x0000008000000000,
@@ -226,6 +229,35 @@
     /// </summary>
     public abstract void Cleanup();
 
+    /// <summary>
+    /// Tests the state flags of this element against a mask.
+    /// </summary>
+    /// <param name="eState">The flag, or combination of flags, to test.</param>
+    /// <returns>
+    /// True if at least one bit of the mask is set; always false for a zero mask.
+    /// </returns>
+    private Boolean HasState(EState eState)
+    {
+      return (m_iFlags & eState) != 0;
+    }
+
+    /// <summary>
+    /// Sets or clears every bit of a mask in the state flags and leaves all other bits alone.
+    /// </summary>
+    /// <param name="eState">The flag, or combination of flags, to change.</param>
+    /// <param name="bValue">True to set the bits, false to clear them.</param>
+    private void SetState(EState eState, Boolean bValue)
+    {
+      if (bValue)
+      {
+        m_iFlags |= eState;
+      }
+      else
+      {
+        m_iFlags &= ~eState;
+      }
+    }
+
     #endregion methods
 
     #region properties
@@ -360,25 +392,8 @@
     /// </value>
     public Boolean IsInFinally
     {
-      get
-      {
-         if ((m_iFlags & EState.InFinally) != 0)
-         {
-           return true;
-         }
-         return false;
-      }
-      set
-      {
-        if (value)
-        {
-          m_iFlags |= EState.InFinally;
-        }
-        else
-        {
-          m_iFlags &= ~EState.InFinally;
-        }
-      }
+      get { return HasState(EState.InFinally); }
+      set { SetState(EState.InFinally, value); }
     }
 
     /// <summary>
@@ -389,25 +404,8 @@
     /// </value>
     public Boolean IsOut
     {
-      get
-      {
-         if ((m_iFlags & EState.Derived) != 0)
-         {
-           return true;
-         }
-         return false;
-      }
-      set
-      {
-        if (value)
-        {
-          m_iFlags |= EState.Derived;
-        }
-        else
-        {
-          m_iFlags &= ~EState.Derived;
-        }
-      }
+      get { return HasState(EState.IsOut); }
+      set { SetState(EState.IsOut, value); }
     }
 
     /// <summary>
@@ -417,25 +415,8 @@
     /// <value><c>true</c> if by reference; otherwise, <c>false</c>.</value>
     public Boolean ByRef
     {
-      get
-      {
-         if ((m_iFlags & EState.ByRef) != 0)
-         {
-           return true;
-         }
-         return false;
-      }
-      set
-      {
-        if (value)
-        {
-          m_iFlags |= EState.ByRef;
-        }
-        else
-        {
-          m_iFlags &= ~EState.ByRef;
-        }
-      }
+      get { return HasState(EState.ByRef); }
+      set { SetState(EState.ByRef, value); }
     }
 
   #endregion state properties
@@ -643,117 +624,32 @@
 
     public Boolean Resolved
     {
-      get
-      {
-         if ((m_iFlags & EState.Resolved) != 0)
-         {
-           return true;
-         }
-         return false;
-      }
-      set
-      {
-        if (value)
-        {
-          m_iFlags |= EState.Resolved;
-        }
-        else
-        {
-          m_iFlags &= ~EState.Resolved;
-        }
-      }
+      get { return HasState(EState.Resolved); }
+      set { SetState(EState.Resolved, value); }
     }
 
     public Boolean BeingAutoResolved
     {
-      get
-      {
-         if ((m_iFlags & EState.BeingAutoResolved) != 0)
-         {
-           return true;
-         }
-         return false;
-      }
-      set
-      {
-        if (value)
-        {
-          m_iFlags |= EState.BeingAutoResolved;
-        }
-        else
-        {
-          m_iFlags &= ~EState.BeingAutoResolved;
-        }
-      }
+      get { return HasState(EState.BeingAutoResolved); }
+      set { SetState(EState.BeingAutoResolved, value); }
     }
 
     public Boolean ResolvedExternal
     {
-      get
-      {
-         if ((m_iFlags & EState.ResolvedExternal) != 0)
-         {
-           return true;
-         }
-         return false;
-      }
-      set
-      {
-        if (value)
-        {
-          m_iFlags |= EState.ResolvedExternal;
-        }
-        else
-        {
-          m_iFlags &= ~EState.ResolvedExternal;
-        }
-      }
+      get { return HasState(EState.ResolvedExternal); }
+      set { SetState(EState.ResolvedExternal, value); }
     }
 
     public Boolean Cloned
     {
-      get
-      {
-         if ((m_iFlags & EState.Cloned) != 0)
-         {
-           return true;
-         }
-         return false;
-      }
-      set
-      {
-        if (value)
-        {
-          m_iFlags |= EState.Cloned;
-        }
-        else
-        {
-          m_iFlags &= ~EState.Cloned;
-        }
-      }
+      get { return HasState(EState.Cloned); }
+      set { SetState(EState.Cloned, value); }
     }
 
     public Boolean ResolvedOverloaded
     {
-      get
-      {
-         if ((m_iFlags & EState.ResolvedOverloaded) != 0)
-         {
-           return true;
-         }
-         return false;
-      }
-      set
-      {
-        if (value)
-        {
-          m_iFlags |= EState.ResolvedOverloaded;
-        }
-        else
-        {
-          m_iFlags &= ~EState.ResolvedOverloaded;
-        }
-      }
+      get { return HasState(EState.ResolvedOverloaded); }
+      set { SetState(EState.ResolvedOverloaded, value); }
     }
 
     /// <summary>
